The Value column of the surface action sheet always shows exactly two decimals. That suits kilonewtons per square meter, but the column can also be in kilopounds-force per square foot, where ordinary area loads are a few hundredths and the digits that matter fall off the display. Code that sets up this sheet should be able to ask for more decimals in Value. Extra places should appear only when a value needs them, so round values look as they do today. Without such a request the sheet must stay exactly as it is. Fewer than two or more than fifteen decimals should be refused.

The Value column gets its number format from a literal, "0.00", in the same chain that gives it the header "Value {unit}" and the pressure unit configuration. Nothing about that format can be influenced from outside: the constructor takes no arguments, so every sheet this class describes shows pressures with two decimals, whatever unit ends up in the header.

The unit configuration's name says what the two choices are: kilonewtons per square meter and kilopounds-force per square foot. These differ in scale by a factor of nearly fifty. A roof load of 1.25 kN/m² reads well with two decimals. A load of 12.5 pounds per square foot is 0.0125 in kilopounds-force per square foot, and two decimals turn that into 0.01. The cell probably still holds the full number, since this looks like a display format, but someone checking the sheet by eye reads a load that is a fifth too small.

The simplest answer would be to replace the literal with a longer one, say four fixed decimals. I don't want that, because it changes every sheet produced today, including the metric ones where nobody needs the extra zeros. The present look has to remain the default, and the additional precision has to be something the creating code asks for.

Choosing the number of decimals from the unit automatically is tempting, since the unit is the cause. But the unit is settled by the method passed to HasUnitConfiguration, and nothing in this chain tells me which of the two units is in effect when the format is set. Tying the two together would mean changing how unit configurations work for other sheets too, which is far more than this column needs. An explicit number on this configuration is smaller and also helps a metric user with very light loads.

So I keep the parameterless constructor and let it chain to a new one that takes valueDecimals. Keeping the first matters, because whatever creates these configurations probably does so without arguments, perhaps by reflection, and an optional parameter on a single constructor would not satisfy that kind of lookup. If a container creates them instead, it still has to be checked that it goes on picking the parameterless constructor, as an int is not something it would normally resolve.

For the format itself I treat the number as a maximum, not as a fixed count. The first two decimals stay as "0" placeholders and any further ones become "#", which shows a digit only when there is one. With valueDecimals at 2 the helper builds "0.00", the same string as the literal it replaces. With 4 it builds "0.00##".

Taking the examples through both: today 0.0125 is shown as 0.01 and 1.5 as 1.50. With four decimals asked for, 0.0125 is shown as 0.0125, and 1.5 is still 1.50, because the two optional places have nothing to show. A value of 0.004 goes from 0.00, which looks like no load at all, to 0.004. A fixed "0.0000" would have given 1.5000 and 0.0040, which makes a long column harder to scan and suggests a precision nobody entered.

The range needs limits. Below two I would have to drop a decimal that the sheet always shows, and that is not the need here, so the lower bound is the default itself. A negative number would otherwise surface as an obscure failure from the string constructor. At the top I stop at fifteen, because Excel keeps fifteen significant digits and further places would have nothing reliable to show. Both bounds are inclusive, and anything outside them raises ArgumentOutOfRangeException carrying the offending number and the allowed range. Quietly clamping would hide a mistake in the calling code, so I prefer the exception.

I build the format as the first statement of the constructor body, ahead of HasDependencyOn. A bad argument then fails before any dependency or column is registered in that body, and the Value chain only receives a finished string. The helper is static, as it needs nothing from the instance, and it sits after the constructor, so the list of columns stays easy to read.

Two comments have to follow. The one above the Value column says it is configured with two decimals, which is only the default from now on, and the comment at the top of the file should mention that the number can be raised. Header, order and unit configuration of the column do not change, so reading a sheet by its header should not be affected. If the reading side uses the format to parse text, the optional places deserve a look there, but I think that is unlikely.

A test should pin down that the parameterless constructor and an explicit 2 both give Value the format "0.00", that 4 gives "0.00##", and that 15 is accepted and yields thirteen optional places. It should also check that 1, 16 and a negative number are refused with ArgumentOutOfRangeException. How a test reads the configured format back depends on what the base class exposes, which has to be checked; failing that, writing one row and inspecting the cell's number format would show the same.

@@ -2,7 +2,8 @@
  * Configures the surface action sheet, where each row applies a pressure value to a 2D member. It
  * can also reference a region of that member, a distribution and a load case. All four referenced
  * types are declared as dependencies. Three columns carry their own IsVersionedFrom settings:
- * ForceAction and the distribution reference use 1.0.9, and ParentId uses 1.0.6.
+ * ForceAction and the distribution reference use 1.0.9, and ParentId uses 1.0.6. Value shows two
+ * decimals, unless the configuration is constructed with a higher number of decimals.
  */
 using GARVEREN.DataAccess.Models.Enums;
 using GARVEREN.DataAccess.Models.Loads;
@@ -13,6 +14,17 @@
 {
     internal sealed class ExcelStructuralSurfaceActionConfiguration : ExcelObjectCommonConfiguration<ExcelStructuralSurfaceAction>
     {
+        /// <summary>
+        /// Decimals that Value always shows. Also the default when no other number is asked for.
+        /// </summary>
+        private const int MinimumValueDecimals = 2;
+
+        /// <summary>
+        /// Upper limit for the decimals of Value. Excel keeps 15 significant digits, so further
+        /// places would have nothing reliable to show.
+        /// </summary>
+        private const int MaximumValueDecimals = 15;
+
         /// <summary>
         /// Positions run from Direction = 2 to ParentId = 12. Direction comes before Type here, the
         /// reverse of the point-load base, where Type is 2 and Direction is 3.
@@ -32,8 +44,26 @@
             ParentId = Location + 1
         }
 
-        public ExcelStructuralSurfaceActionConfiguration() : base()
+        /// <summary>
+        /// Configures the sheet with two decimals for Value.
+        /// </summary>
+        public ExcelStructuralSurfaceActionConfiguration() : this(MinimumValueDecimals)
         {
+        }
+
+        /// <summary>
+        /// Configures the sheet with up to the given number of decimals for Value. This helps with
+        /// small pressures, such as area loads in kilopounds-force per square foot.
+        /// </summary>
+        /// <param name="valueDecimals">
+        /// Highest number of decimals to show, from 2 to 15. Places after the second appear only
+        /// when the value needs them.
+        /// </param>
+        public ExcelStructuralSurfaceActionConfiguration(int valueDecimals) : base()
+        {
+            // Built first, so that an unsupported number fails before any column is configured.
+            string valueFormat = CreateValueFormat(valueDecimals);
+
             HasDependencyOn(
                 typeof(ExcelStructuralSurfaceMember),
                 typeof(ExcelStructuralLoadCase),
@@ -53,12 +83,12 @@
                 .IsVersionedFrom(new Version(1, 0, 9));
 
             // Value is the only quantity column here, configured as a pressure in the unit
-            // configuration's choice of units with two decimals.
+            // configuration's choice of units. It has two decimals by default and more on request.
             Property(instance => instance.Value)
                .HasOrder(Order.Value)
                .HasHeader("Value {unit}")
                .HasUnitConfiguration(ConfigurePressureUnitWithKilonewtonsPerSquareMeterAndKilopoundsForcePerSquareFoot)
-               .HasFormat("0.00");
+               .HasFormat(valueFormat);
 
             // Custom headers replace the property names for the three 2D member reference columns.
             Property(instance => instance.Member2DReference)
@@ -95,5 +125,24 @@
                 .HasHeader("Parent ID")
                 .IsVersionedFrom(new Version(1, 0, 6));
         }
+
+        /// <summary>
+        /// Builds the number format of Value: two fixed decimals, followed by optional ones up to
+        /// the given number. For example, 2 gives "0.00" and 4 gives "0.00##".
+        /// </summary>
+        private static string CreateValueFormat(int valueDecimals)
+        {
+            if (valueDecimals < MinimumValueDecimals || valueDecimals > MaximumValueDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(valueDecimals),
+                    valueDecimals,
+                    $"The number of decimals must be from {MinimumValueDecimals} to {MaximumValueDecimals}.");
+            }
+
+            return "0."
+                + new string('0', MinimumValueDecimals)
+                + new string('#', valueDecimals - MinimumValueDecimals);
+        }
     }
 }
